Reading numbers back out of a Dbase is brittle. Every typed query unboxes the stored object as exactly the requested type. A value that was written or parsed as a long therefore throws when read with QueryInt. The same happens to an int read with QueryDouble, and to a list of longs read as an int array. Numeric reads should accept any stored primitive number or decimal and convert it to the type asked for. Out-of-range values should fail loudly, and fractions must never be silently dropped. Enum reads should also work for enums not backed by int.

Every typed query follows the same pattern. It fetches the object through Query, returns a zero value for null, and then applies an unboxing cast such as (int)value or (short)value. An unboxing cast in .NET only succeeds when the box holds exactly that value type. A boxed long 7 read through QueryInt throws InvalidCastException, and so does a boxed int 2 read through QueryDouble. The comment on QueryShort states this limitation openly: a stored int makes the short unboxing throw.

QueryFloat, QueryFixedFloat and QueryDecimal each patch one or two source types by hand. QueryFloat takes int and double. QueryFixedFloat takes int. QueryDecimal takes double. None of them covers the rest, so which stored types work depends on which method you call.

In practice the stored types are not under the caller's control. Values come from JSON import, from RestoreProperties via JsonText.Deserialize, from CopyDbase, and from arbitrary Set calls. Whether a JSON number arrives as int, long or double is probably decided by the deserializer and the magnitude of the literal. Code elsewhere in the program calls QueryInt, QueryFloat, QueryIntArray and QueryIntList on data that came over the wire, so every one of those calls depends on the deserializer guessing the same type the reader expects.

The array and list helpers have the same weakness per element. QueryArray<T> and QueryList<T> copy an IList element by element with (T)e. A List<object> of boxed longs read through QueryIntArray throws on the first element. QueryEnum has a related gap. It unboxes a stored int straight to T, which only works when the enum is backed by int. A long from JSON for any enum falls through to the string cast and throws.

I want one conversion rule that every numeric read shares. A source counts as a number when its type is one of the primitive integral or floating types or decimal. Enums, char and bool are excluded. Excluding enums matters because Type.GetTypeCode reports an enum's underlying type code. Without the check, a boxed enum would quietly be treated as a plain number. Excluding char and bool keeps QueryChar and QueryBoolean out of this change; they keep their exact casts.

For integral targets, the conversion must not lose information silently. An integral source goes through Convert.ChangeType with the invariant culture, which throws OverflowException when the value does not fit. A float, double or decimal source is accepted only when it holds a whole number. NaN, infinities and fractional values throw InvalidCastException before any conversion happens. That is the same exception type callers get today for a mismatched type. So a stored 7.5 read as int still fails the way it does now, and a stored 7.0 now reads as 7. I considered letting Convert round. Convert.ToInt32 uses banker's rounding, so 2.5 would become 2 without a word, and that is worse than failing.

For float, double and decimal targets, any number converts through Convert.ChangeType. A double narrowed to float loses precision, as the existing QueryFloat already does for double, and never throws for range. Decimal keeps its present behaviour for doubles, because ChangeType to decimal calls Convert.ToDecimal, the call QueryDecimal makes today. NaN or out-of-range values throw OverflowException there.

Each single-value query gains one line ahead of its existing cast. If the value is a number, it returns the converted value; otherwise it falls back to the exact cast. Non-numeric objects therefore behave exactly as before, including the exceptions they throw. Stored values that already had the exact type come back unchanged through the conversion.

QueryFixedFloat routes numbers through a small helper. The helper converts the value to int under the integral rules and hands it to Float.New, the call the method already uses for ints. A Float itself is still cast as before. I do not try to turn a fractional double into a Float. The only construction this code knows is Float.New from an int, so a fraction keeps failing with InvalidCastException, as it does today at the Float cast.

For arrays and lists, I add a per-element converter. If the element already is a T, it is returned as is, so reference elements such as Dbase or string keep their identity. If the element is a number and T is a numeric type, the shared rule applies. If T is Float, it goes through the fixed-float helper. Anything else falls through to the original (T)e, so a null element in an int array still fails the same way. The fast path that returns a stored T[] or List<T> shared is untouched. With the new rule a stored List<object> of 1L and 2L read by QueryIntArray gives an int[] of 1 and 2, where today it throws on the first element. Since reading longs is now natural, I also add long counterparts to QueryIntArray and QueryIntList.

In QueryEnum I move the v is T check first, which changes nothing for values already of type T. When T is an enum and the value is a number, I convert the number to Enum.GetUnderlyingType(T) under the integral rules and map it with Enum.ToObject. A stored long 2 then reads as the member with value 2, whatever the backing type. An int 300 read as a byte-backed enum now throws OverflowException instead of InvalidCastException. The v is int branch stays for non-enum T, and string parsing stays last.

The class summary and the comments on the affected queries describe exact casting, and that would become false. I rewrite them to state the conversion and its two failure modes. The helpers need CultureInfo, so System.Globalization joins the usings.

Tests should pin down several cases. QueryInt on a stored long 7 gives 7. QueryInt on a stored long beyond int range throws OverflowException. QueryInt on a stored double 7.5 throws InvalidCastException, while 7.0 gives 7. QueryDouble on an int 2 gives 2.0. QueryIntArray on a list of longs gives the ints. A stored int[] comes back as the same instance. QueryEnum on a long works for both an int-backed and a long-backed enum. The existing round trip, where a double reads back as 0.5 and an int array reads back as 1, 2, 3, must keep passing unchanged.

@@ -4,13 +4,16 @@
  * Reads go through the virtual Query and writes through the virtual Set, which the interface
  * members and most helpers call, so a subclass that overrides them sees that traffic. The implicit
  * conversion, the Set* shortcuts and the two-argument QueryString touch the dictionary directly
- * instead. The typed Query methods return a zero value for a missing key and otherwise cast the
- * stored object exactly. RestoreProperties builds an instance from key=value text whose values are
- * parsed as JSON.
+ * instead. The typed Query methods return a zero value for a missing key. A stored number of any
+ * primitive numeric type or decimal is converted to the requested numeric type, with a range check
+ * and without dropping fractions; any other stored object is cast exactly. The array, list and enum
+ * queries apply the same rule to their elements and values. RestoreProperties builds an instance
+ * from key=value text whose values are parsed as JSON.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 namespace Swift.Lib {
     // 动态数据--json模型
@@ -378,73 +381,88 @@
         }
         
         /// <summary>
-        /// A missing key gives 0, but a present value must be boxed as exactly this type: a stored
-        /// int makes the short unboxing throw InvalidCastException. The same rule holds for the
-        /// other single-value queries below.
+        /// A missing key gives 0. A stored number of another numeric type is converted: a value
+        /// outside the short range throws OverflowException, and a float, double or decimal with a
+        /// fraction throws InvalidCastException instead of being truncated, so a stored long 7
+        /// reads as 7 and a stored double 7.5 throws. A value that is not a number must be boxed as
+        /// exactly this type. The same rule holds for the other integral queries below.
         /// </summary>
         public short QueryShort(string idx) {
             object value = Query(idx);
             if (value == null) return 0;
+            if (IsNumber(value)) return (short)ToIntegral(value, typeof(short));
             return (short)value;
         }
 
         public ushort QueryUshort(string idx) {
             object value = Query(idx);
             if (value == null) return 0;
+            if (IsNumber(value)) return (ushort)ToIntegral(value, typeof(ushort));
             return (ushort)value;
         }
 
         public int QueryInt(string idx) {
             object value = Query(idx);
             if (value == null) return 0;
+            if (IsNumber(value)) return (int)ToIntegral(value, typeof(int));
             return (int)value;
         }
 
         public uint QueryUint(string idx) {
             object value = Query(idx);
             if (value == null) return 0;
+            if (IsNumber(value)) return (uint)ToIntegral(value, typeof(uint));
             return (uint)value;
         }
 
         public long QueryLong(string idx) {
             object value = Query(idx);
             if (value == null) return 0;
+            if (IsNumber(value)) return (long)ToIntegral(value, typeof(long));
             return (long)value;
         }
 
         /// <summary>
-        /// Accepts a boxed int, double or float. A double is narrowed to float, and any other type
-        /// throws on the final cast.
+        /// Accepts any stored number. A double or decimal is narrowed to float, which can lose
+        /// precision but never throws for range; any other type throws on the final cast.
         /// </summary>
         public float QueryFloat(string idx) {
             object value = Query(idx);
             if (value == null) return 0;
-            if (value.GetType() == typeof(int)) return (int)value;
-            if (value.GetType() == typeof(double)) return (float)(double)value;
+            if (IsNumber(value)) return (float)ToNumber(value, typeof(float));
             return (float)value;
         }
         /// <summary>
-        /// An int becomes a Float through Float.New; any other value must already be a Float.
+        /// A stored number holding a whole value within the int range becomes a Float through
+        /// Float.New; a fraction throws InvalidCastException and an out-of-range value throws
+        /// OverflowException. Any other value must already be a Float.
         /// </summary>
         public Float QueryFixedFloat(string key) {
             var value = Query(key);
             if (value == null) return Float.zero;
-			if (value.GetType() == typeof(int)) return Float.New((int)value);
+			if (IsNumber(value)) return ToFixedFloat(value);
 			return (Float)value;
         }
         /// <summary>
-        /// A double is converted with Convert.ToDecimal; any other value must be a boxed decimal.
+        /// Any stored number is converted to decimal; a float or double that is NaN, infinite or
+        /// beyond the decimal range throws OverflowException. Any other value must be a boxed
+        /// decimal.
         /// </summary>
         public decimal QueryDecimal(string key) {
             var value = Query(key);
             if (value == null) return 0;
-            if (value.GetType() == typeof(double)) return Convert.ToDecimal(value);
+            if (IsNumber(value)) return (decimal)ToNumber(value, typeof(decimal));
             return (decimal)value;
         }
 
+        /// <summary>
+        /// Any stored number is widened to double, so a stored int 2 reads as 2.0; a decimal may
+        /// lose precision. Any other value must be a boxed double.
+        /// </summary>
         public double QueryDouble(string idx) {
             object value = Query(idx);
             if (value == null) return 0;
+            if (IsNumber(value)) return (double)ToNumber(value, typeof(double));
             return (double)value;
         }
 
@@ -515,8 +533,10 @@
 
         /// <summary>
         /// A stored T[] is returned as the same instance. Any other IList is copied element by
-        /// element with unboxing casts, so a list of boxed longs read as int throws
-        /// InvalidCastException. A value that is not an IList throws at the IList cast.
+        /// element: a number is converted to a numeric T, or to Float through Float.New, by the
+        /// same rules as the single-value queries, so a list of boxed longs reads as int as long as
+        /// every element fits; any other element is cast exactly. A value that is not an IList
+        /// throws at the IList cast.
         /// </summary>
         public T[] QueryArray<T>(string key) {
             var value = Query(key);
@@ -526,14 +546,14 @@
             T[] arr = new T[list.Count];
             int i = 0;
             foreach(var e in list) {
-                arr[i++] = (T)e;
+                arr[i++] = ConvertElement<T>(e);
             }
             return arr;
         }
 
         /// <summary>
         /// Follows the same rules as QueryArray: a stored List&lt;T&gt; is returned shared, and
-        /// other lists are copied and cast per element.
+        /// other lists are copied with each element converted or cast.
         /// </summary>
         public List<T> QueryList<T>(string key) {
             var value = Query(key);
@@ -542,7 +562,7 @@
             IList list = (IList)value;
             List<T> arr = new List<T>(list.Count);
             foreach (var e in list) {
-                arr.Add((T)e);
+                arr.Add(ConvertElement<T>(e));
             }
             return arr;
         }
@@ -551,6 +571,10 @@
             return QueryArray<int>(idx);
         }
 
+        public long[] QueryLongArray(string idx) {
+            return QueryArray<long>(idx);
+        }
+
         public float[] QueryFloatArray(string idx) {
             return QueryArray<float>(idx);
         }
@@ -583,6 +607,10 @@
             return QueryList<int>(idx);
         }
 
+        public List<long> QueryLongList(string idx) {
+            return QueryList<long>(idx);
+        }
+
         public List<float> QueryFloatList(string idx) {
             return QueryList<float>(idx);
         }
@@ -608,9 +636,12 @@
         }
 
         /// <summary>
-        /// A missing key gives default(T). A boxed int is unboxed straight to T, which the runtime
-        /// allows when T is an enum backed by int. A string is parsed by member name with
-        /// Enum.Parse, and any other type throws at the string cast.
+        /// A missing key gives default(T), and a value already of type T is returned as is. When T
+        /// is an enum, a stored number is converted to the enum's underlying type with the range
+        /// and whole-number checks of the integral queries and then mapped to T, so a long 2 reads
+        /// as the member with value 2 whatever the enum is backed by. Otherwise a boxed int is
+        /// unboxed straight to T. A string is parsed by member name with Enum.Parse, and any other
+        /// type throws at the string cast.
         /// </summary>
         public T QueryEnum<T>(string idx) {
             var v = Query(idx);
@@ -618,14 +649,101 @@
                 return default(T);
             }
 
+            if (v is T)
+                return (T)v;
+
+            if (typeof(T).IsEnum && IsNumber(v))
+                return (T)Enum.ToObject(typeof(T), ToIntegral(v, Enum.GetUnderlyingType(typeof(T))));
+
             if (v is int)
                 return (T)v;
 
-            if (v is T)
-                return (T)v;
-
             return (T)Enum.Parse(typeof(T), (string)v);
         }
+        #endregion
+
+        #region numeric conversion
+
+        /// <summary>
+        /// True for the primitive integral and floating types and decimal. Enums, char and bool do
+        /// not count as numbers, so they keep their exact casts.
+        /// </summary>
+        private static bool IsNumberType(Type type) {
+            if (type.IsEnum) return false;
+            switch (Type.GetTypeCode(type)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsNumber(object value) {
+            return value != null && IsNumberType(value.GetType());
+        }
+
+        /// <summary>
+        /// Converts a boxed number to the integral type target. A value outside the target range
+        /// throws OverflowException. A float, double or decimal must hold a whole number, otherwise
+        /// InvalidCastException is thrown, so fractions are never rounded or truncated away.
+        /// </summary>
+        private static object ToIntegral(object value, Type target) {
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            if (code == TypeCode.Single || code == TypeCode.Double) {
+                double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(d) || double.IsInfinity(d) || Math.Floor(d) != d)
+                    throw new InvalidCastException("Cannot read " + value + " as " + target.Name + " without dropping its fraction.");
+            }
+            else if (code == TypeCode.Decimal) {
+                decimal m = (decimal)value;
+                if (decimal.Truncate(m) != m)
+                    throw new InvalidCastException("Cannot read " + value + " as " + target.Name + " without dropping its fraction.");
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a boxed number to the numeric type target. Floating and decimal targets take
+        /// any number; integral targets follow ToIntegral.
+        /// </summary>
+        private static object ToNumber(object value, Type target) {
+            switch (Type.GetTypeCode(target)) {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                default:
+                    return ToIntegral(value, target);
+            }
+        }
+
+        private static Float ToFixedFloat(object value) {
+            return Float.New((int)ToIntegral(value, typeof(int)));
+        }
+
+        /// <summary>
+        /// An element already of type T is returned as is. A number is converted when T is a
+        /// numeric type or Float; anything else is cast exactly.
+        /// </summary>
+        private static T ConvertElement<T>(object e) {
+            if (e is T) return (T)e;
+            if (IsNumber(e)) {
+                if (IsNumberType(typeof(T))) return (T)ToNumber(e, typeof(T));
+                if (typeof(T) == typeof(Float)) return (T)(object)ToFixedFloat(e);
+            }
+            return (T)e;
+        }
+
         #endregion
 
         #region 从Properties类复制来的代码
